The device picker can only be finished properly with the Insert button. Cancel has a handler that does nothing, so it leaves the dialog open and the caller without an answer. Double-clicking a device row or pressing Enter or Escape has no handling in the dialog either, although people expect all three from a picker.

Please make Cancel and Escape dismiss the dialog with a negative result, and let a double-click or Enter on a device row pick that device just as Insert does. The device list should be ready for the keyboard once its rows are loaded. Insert must behave as before.

The dialog exists to give one answer: this device, or none. Today only half of that works. btnInsert_Click stores the DeviceId, sets Host.DialogResult to true and closes the host. btnCancel_Click has an empty body, so whatever button is wired to it accepts a click and nothing follows. The user has to find the window's own close button, and the caller never receives an explicit false from this control.

The second gap is in the gestures. The constructor hooks only Loaded, so this class has no response of its own to a double-click on the grid or to Enter and Escape. For a list whose sole purpose is choosing a row, those are the natural ways to finish. I treat both gaps as one job, because each is a missing route to the same two outcomes.

Two outcomes suggest two small methods. AcceptDevice takes a device, stores its DeviceId and closes with true; CloseHost takes the result, assigns it to Host.DialogResult and then calls Host.Close. The order matters and I keep it: the result has to be in place before the window goes away, so that the code that showed the host can read it. Insert then calls AcceptDevice instead of carrying its own copy of the sequence.

I could have the new handlers call btnInsert_Click with made-up event arguments, since it already does the right thing for a selection. I reject that because its else branch is meant for a button click with nothing selected, and a stray Enter or a double-click on a header should not end up there. It also reads SelectedItem, whereas a double-click has a more exact source: the row under the pointer.

For the double-click I therefore look upward from the event's original source to a GridViewRow and take that row's Item. A header, a scroll bar or empty space below the rows yields no such row, and the handler does nothing. WPF raises MouseDoubleClick for any mouse button, so I accept only the left one; a quick double right-click should not pick a device.

Enter needs more care. RadGridView has its own meaning for that key, moving the current cell or finishing input, and it would probably consume it before an ordinary KeyDown handler saw it. I listen to PreviewKeyDown on the grid instead, which arrives on the way down. That power means the handler must be strict about when it acts: no modifier keys, no cell with IsInEditMode set, and focus either on the grid itself or inside a data row. Anything else, such as a filter box in a header, keeps the key.

When those conditions hold, Enter uses SelectedItem, the same source Insert uses, so the two agree on which device is meant. If nothing is selected, I leave the key unhandled and the grid does whatever it normally does. I do not want a message box in answer to an Enter that may simply be navigation.

Escape has two entry points. Inside the grid it goes through the same preview handler, under the same restrictions, so a cell being typed into can use Escape to abandon its input. Elsewhere in the control, for instance with focus on a button, a bubbling KeyDown handler on the control itself closes the dialog. That one runs only if nothing further down has handled the key, and because the preview handler marks the event as handled before closing, one key press cannot close the host twice.

Take a concrete case. SelectedDeviceGuid starts as Guid.Empty and the user selects a row whose DeviceId is D1. Under the present lines, Insert sets SelectedDeviceGuid to D1 and DialogResult to true and closes. Clicking Cancel leaves SelectedDeviceGuid at Guid.Empty, assigns nothing to DialogResult and keeps the window open. Under the new lines Insert gives exactly the same D1 and true, while Cancel gives Guid.Empty and false, and the window closes.

Now suppose D1 is selected and the user double-clicks the row for D2. At present this class does nothing with that gesture. Afterwards the result is D2 and true, because the row itself supplies the device and I do not depend on the grid having already moved its selection. Pressing Enter on the selected D1 row gives D1 and true. A double-click on a column header changes neither SelectedDeviceGuid nor DialogResult.

I deliberately do not clear SelectedDeviceGuid on cancel. The setter is public, so a caller may have put a value there beforehand, and wiping it would be a second, surprising effect. DialogResult is what says whether the value is an answer, and I put that in the property's comment. The Host comment needs updating for a similar reason: Cancel now relies on Host being set, just as Insert does.

Keyboard handling is of little use if focus starts outside the control, so once the rows have been handed to the view I ask the grid for focus. This happens each time the control loads. If the grid declines focus, Focus merely returns false and the mouse routes are unaffected. Whether the hosting window moves focus again after the content loads still has to be checked on a running dialog.

On naming, this file already spells out System.Windows.Controls.UserControl and the brush types in full, probably to avoid clashes with similarly named types. KeyEventArgs and MouseButtonEventArgs are the sort of names that clash, so I write them out in full too and need no new import. GridViewRow, GridViewCell and the ParentOfType lookup come from the Telerik grid and control libraries that the file already uses. The lookup starts from an element's parent, so my small helper tests the element itself first.

Tests should pin down the result pairs: Cancel gives false with SelectedDeviceGuid untouched; Insert, Enter and a left double-click give true with the right DeviceId; a double-click on a second row returns that row and not the earlier selection. The negative cases deserve equal weight: Enter with no selection, a right double-click, a header double-click, and Enter or Escape while a cell is in edit mode must all leave the host open. That last Escape case is worth trying by hand, since it relies on the grid handling the key itself. I would also check that the markup does not attach a closing command of its own to the Cancel button.

@@ -4,8 +4,9 @@
  * into eight brush dependency properties before the markup is built. When the control loads,
  * device rows with part type 0 or 1 and several lookup tables are read into a short-lived database
  * context, and the loaded rows are handed to the DeviceTableDataSource collection view. The Insert
- * handler stores the selected row's DeviceId in SelectedDeviceGuid and closes the Host window with
- * a true result, so whoever shows the dialog must set Host first.
+ * handler, a double-click on a device row and Enter on a device row store the picked DeviceId in
+ * SelectedDeviceGuid and close the Host window with a true result. Cancel and Escape close it with
+ * a false result. Whoever shows the dialog must set Host first.
  */
 using Telerik.Windows.Controls;
 using System;
@@ -54,6 +55,12 @@
             
             // Loaded event for initializing data
             this.Loaded += AttributeViewer_Loaded;
+
+            // Mouse and keyboard ways to finish the dialog. The grid keys are taken in the preview
+            // phase because the grid has its own use for Enter.
+            attributeGrid.MouseDoubleClick += attributeGrid_MouseDoubleClick;
+            attributeGrid.PreviewKeyDown += attributeGrid_PreviewKeyDown;
+            this.KeyDown += AttributeViewer_KeyDown;
         }
 
         #region Dependency Properties
@@ -83,7 +90,8 @@
         #region Public Properties
         
         /// <summary>
-        /// Gets or sets the host RadWindow for this viewer
+        /// Gets or sets the host RadWindow for this viewer. It must be set before the dialog is
+        /// shown, because both picking a device and cancelling close this window.
         /// </summary>
         public RadWindow Host { get => _hostWindow; set => _hostWindow = value; }
         #endregion
@@ -164,6 +172,9 @@
                         // types 0, 1 and 2, the view gets the rows with 0 and 1. The null check
                         // covers a resource of another type, which the as cast turns into null.
                         dataSource.Source = context.DeviceTables.Local.ToObservableCollection();
+                        // Focus goes to the grid so the arrow keys, Enter and Escape can be used
+                        // without clicking into the dialog first.
+                        attributeGrid.Focus();
                     }
                 }
             }
@@ -247,14 +258,100 @@
         }
         #endregion
 
+        /// <summary>
+        /// Cancel button handler - close dialog without picking a device
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Gets the selected device GUID (set when Insert button is clicked)
+            CloseHost(false);
+        }
+
+        /// <summary>
+        /// Gets the selected device GUID (set when a device is picked with Insert, a double-click
+        /// or Enter). Cancelling leaves it unchanged, so check the host's DialogResult first.
         /// </summary>
         public System.Guid SelectedDeviceGuid { get; set; }
+
+        /// <summary>
+        /// Stores the picked device and closes the dialog with a true result
+        /// </summary>
+        private void AcceptDevice(jalnenex.workingdb.DeviceTable device)
+        {
+            SelectedDeviceGuid = device.DeviceId;
+            CloseHost(true);
+        }
+
+        /// <summary>
+        /// Closes the host window with the given result
+        /// </summary>
+        private void CloseHost(bool result)
+        {
+            // DialogResult is set before Close so the code that showed the host can read the
+            // result as soon as the window is closed.
+            Host.DialogResult = result;
+            Host.Close();
+        }
+
+        /// <summary>
+        /// Picks the device row under the pointer. Headers, scroll bars and empty space have no
+        /// GridViewRow above them and are ignored.
+        /// </summary>
+        private void attributeGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            if (FindSelfOrParent<GridViewRow>(e.OriginalSource)?.Item is jalnenex.workingdb.DeviceTable device)
+            {
+                e.Handled = true;
+                AcceptDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the selected device and Escape cancels while the focus is on the grid or on
+        /// one of its data rows. Cells in edit mode and header elements keep both keys.
+        /// </summary>
+        private void attributeGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            if (FindSelfOrParent<GridViewCell>(e.OriginalSource)?.IsInEditMode == true) return;
+            if (!ReferenceEquals(e.OriginalSource, attributeGrid)
+                && FindSelfOrParent<GridViewRow>(e.OriginalSource) == null) return;
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                CloseHost(false);
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter
+                && attributeGrid.SelectedItem is jalnenex.workingdb.DeviceTable device)
+            {
+                e.Handled = true;
+                AcceptDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels from anywhere else in the dialog, unless another element has handled it
+        /// </summary>
+        private void AttributeViewer_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseHost(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element itself or its nearest parent of the given type, or null
+        /// </summary>
+        private static T? FindSelfOrParent<T>(object source) where T : System.Windows.DependencyObject
+        {
+            return source as T ?? (source as System.Windows.DependencyObject)?.ParentOfType<T>();
+        }
 
         /// <summary>
         /// Insert button handler - close dialog with selected device
@@ -268,14 +365,7 @@
             // selection leaves its earlier value in place.
             if (selectedDevice != null)
             {
-                // Set the selected device GUID
-                SelectedDeviceGuid = selectedDevice.DeviceId;
-                
-                // Close the host window with DialogResult = true
-                Host.DialogResult = true;
-                // DialogResult is set before Close so the code that showed the host gets a true
-                // result and can then read SelectedDeviceGuid.
-                Host.Close();
+                AcceptDevice(selectedDevice);
             }
             else
             {
